Group fonts lose their style when they are saved. The font can be set to bold, italic, underline or strikeout in the property grid. But the attribute string stores only the family name and size, so the next load brings the font back as regular. Saved attributes should also carry the font style, and loading should restore it. Strings written today, which have no style, must still load as regular fonts. A regular font should keep producing exactly the same string it produces now, so existing rows and defaults do not change.

The constructor splits the attribute string on ';' and then on '='. It collects the first value for each key and then fills five properties one by one, each with a default and a swallowed parse error. The font is built in two steps. First comes a default "Microsoft Sans Serif" at the parsed size, and then, if FontName is present, a font of that family at the same size. Both use the two-argument Font constructor, so the result is always regular. ToString writes Orientation, Background, FontName, FontSize, TextColor and Wrap. Nothing there records fontName.Style.

That is the gap. fontName is a public Font shown in the property grid, so a user can pick a bold or italic face there. The owning parameter group saves the attributes by assigning visibl_atr.ToString() to the row and later rebuilds them with new GroupAttributes(row.VisiblAtr). The style is dropped on the way out and never read on the way in, so every save and load resets it to regular.

I want a new optional key, FontStyle, that follows the same pattern as the existing keys. For parsing, I read it before the font is built, right after FontSize, into a local style that starts as FontStyle.Regular. I parse it with Enum.Parse, the same way Orientation is parsed. FontStyle is a flags enum, and its ToString writes combinations as "Bold, Italic". Enum.Parse reads that form back, and since the text contains neither ';' nor '=', the splitting logic passes it through intact. Like Orientation it is case-sensitive, so "bold" fails, the catch swallows the error and the style stays Regular. A numeric value such as "1" is accepted as well, which matches how Orientation already behaves.

For applying the style, I could have passed it into both existing Font constructions as a third argument. I prefer a separate step after the FontName block: if the style is not Regular, replace fontName with new Font(this.fontName, style). This works whichever family the earlier lines settled on. It also gives a clean fallback. GDI+ refuses a style that a family does not offer by throwing from the constructor, and with a separate try block that failure just leaves the regular font in place. If I passed the style into the family construction instead, an unsupported style would also discard the requested family and fall back to the default face, which is a worse outcome. Skipping the step entirely for Regular keeps the common path doing exactly what it does today.

For writing, the main constraint is compatibility with stored data. The parameter group seeds new rows with new GroupAttributes(String.Empty).ToString(), and existing rows hold strings without a FontStyle key. If ToString always appended the style, every regular group would start writing a different string. I therefore append ";FontStyle=..." only when fontName.Style is not Regular, and at the end, after Wrap. A regular font then writes exactly the six keys it writes now, in the same order. Only strings for styled fonts grow. Readers already skip keys they do not know, since the constructor looks keys up by name, so an older build reading a styled string would simply ignore the extra key.

Two examples show the difference. First, the input "FontName=Arial;FontSize=12;FontStyle=Bold". Today it yields a regular Arial 12, because the FontStyle entry lands in the dictionary and is never consulted. ToString then writes "Orientation=Horizontal;Background=White;FontName=Arial;FontSize=12;TextColor=Black;Wrap=False". With the new code the font is bold Arial 12, and ToString writes the same string followed by ";FontStyle=Bold". Second, the empty input. It gives "Orientation=Horizontal;Background=White;FontName=Microsoft Sans Serif;FontSize=10;TextColor=Black;Wrap=False" now and after the change, because the style stays Regular and nothing is appended.

Some edge cases need checking. "FontStyle=" is already dropped by the pair splitting, so it means Regular. A value like "Bold, Underline" round-trips because both the writer and the reader go through the enum's own formatting. If a family supports regular but not bold, the separate try block keeps the regular font of that family, so the attributes never end up without a font. The existing default construction still runs first, so fontName is never null.

Some comments have to be updated to stay true. The header says the string holds font, colour and so on, and that ToString writes the same keys back. It now needs to mention style and the rule that FontStyle appears only for non-regular fonts. The note above FontSize talks about "both Font constructions" using the same size. That now covers the style as well and more than two constructions. The ToString comment claims the keys and order match what the constructor reads. With a conditional trailing key, I restate it as key agreement plus the rule for the appended style.

No caller has to change. The constructor signatures, the property names and the XmlIgnore on fontName all stay as they are. The parameter group keeps passing the row's string in and storing ToString's output.

A test should pin down several things. The empty string must serialise to exactly today's six-key text. "FontStyle=Bold, Italic" must come back with both flags set and serialise with that same value. A lowercase or garbage style must leave the font regular without throwing. A string without FontStyle must load as a regular font. Finally, ToString applied to a parsed styled string must reproduce a string that parses back to an equal style.

@@ -1,8 +1,10 @@
 /*
  * Parses a "key=value;key=value" string into a group's display attributes: orientation,
- * background, font, text colour and wrapping. A key that is missing or cannot be parsed falls back
- * to its default, and a parse error is swallowed. ToString writes the same keys back, so the
- * attributes round-trip through a single string column, while the Font itself is kept out of XML.
+ * background, font (family, size and style), text colour and wrapping. A key that is missing or
+ * cannot be parsed falls back to its default, and a parse error is swallowed. ToString writes the
+ * same keys back, so the attributes round-trip through a single string column, while the Font
+ * itself is kept out of XML. FontStyle is written only for a font that is not regular, so the
+ * string for a regular font carries just the other six keys.
  */
 namespace ConfigRep.DataObjects
 {
@@ -67,15 +69,28 @@
                 {
                 }
             }
-            // FontSize is parsed before FontName so that both Font constructions below use the
-            // same size; float.Parse follows the current culture, as does the ToString output that
-            // produced it.
+            // FontSize and FontStyle are parsed before FontName so that every Font construction
+            // below uses the same size and style; float.Parse follows the current culture, as does
+            // the ToString output that produced it.
             float size = 10;
             if (dictionary.ContainsKey("FontSize"))
             {
                 try
                 {
                     size = float.Parse(dictionary["FontSize"]);
+                }
+                catch
+                {
+                }
+            }
+            // Enum.Parse accepts the combined form that FontStyle.ToString writes, such as
+            // "Bold, Italic"; like Orientation it is case-sensitive, and a bad value stays Regular.
+            FontStyle style = FontStyle.Regular;
+            if (dictionary.ContainsKey("FontStyle"))
+            {
+                try
+                {
+                    style = (FontStyle) Enum.Parse(typeof(FontStyle), dictionary["FontStyle"]);
                 }
                 catch
                 {
@@ -94,6 +109,18 @@
                 {
                 }
             }
+            // The style is applied to whichever family was resolved above; a family that does
+            // not offer the style makes the constructor throw, and the regular font is kept.
+            if (style != FontStyle.Regular)
+            {
+                try
+                {
+                    this.fontName = new Font(this.fontName, style);
+                }
+                catch
+                {
+                }
+            }
             this.textColor = Color.Black;
             if (dictionary.ContainsKey("TextColor"))
             {
@@ -185,9 +212,16 @@
 
         public override string ToString()
         {
-            // Keys and order match what the constructor reads; colours are written as Color.Name,
-            // which is either a known name or a hex ARGB string, and ParseColor accepts both.
-            return $"Orientation={this.textOrientation.ToString()};Background={this.backgroundColor.Name};FontName={fontName.Name};FontSize={fontName.Size.ToString()};TextColor={textColor.Name};Wrap={wrapText.ToString()}";
+            // Keys match what the constructor reads; colours are written as Color.Name, which is
+            // either a known name or a hex ARGB string, and ParseColor accepts both. FontStyle is
+            // appended last and only for a font that is not regular, so a regular font writes
+            // exactly the six keys below.
+            string result = $"Orientation={this.textOrientation.ToString()};Background={this.backgroundColor.Name};FontName={fontName.Name};FontSize={fontName.Size.ToString()};TextColor={textColor.Name};Wrap={wrapText.ToString()}";
+            if (fontName.Style != FontStyle.Regular)
+            {
+                result += $";FontStyle={fontName.Style.ToString()}";
+            }
+            return result;
         }
 
         /// <summary>
